The details text of a saved key event always lists every available IP address, so a record with many addresses produces a very long line that is awkward in a list or a narrow column. Callers should be able to ask for the same text with a limit on how many addresses appear, and see how many were left out. The existing full text must stay exactly as it is.

DisplayDetails builds one string: the localized format receives the type description and the first address, and a loop then appends every remaining entry of AvailableIpAddr with a comma in front. Nothing bounds that loop, so the text grows with the list. A reader scanning many events mostly needs the type, an address or two and a sense of how many more there are. Today the only way to get a shorter text out of DisplayDetails is to cut the finished string, which can split an address in half and hides how many are missing.

I want the limit to be an argument, so I move the text building into a method, GetDisplayDetails, that takes the maximum number of addresses, and let DisplayDetails call it with int.MaxValue. A settable limit on the record would also work, but then the same record would display differently depending on who touched it last, and a display preference would sit beside logged data. Shortening DisplayDetails itself is out, because whoever wants the complete list relies on it. Keeping one builder means the full and the short text cannot drift apart.

The first address needs care. It fills a placeholder in the localized format, so leaving it out would leave a hole in the sentence. I therefore treat any limit below one as one and say so in the summary comment. For an empty list the shown count is still one while Count is zero, so the remainder is negative, no marker appears, and the placeholder gets null and renders empty, as it does now. The marker for omitted entries is an ellipsis with a plus sign and a number, which needs no new translated string.

Take a record whose entries are a, b, c and d. The present getter puts a into the format and appends ", b, c, d". The new DisplayDetails gives the same, since the smaller of int.MaxValue and four is four and nothing remains. With a limit of two, the method appends ", b" and then ", ... (+2)". With a limit of zero it appends only ", ... (+3)" after the formatted part. With a limit of four or more the result equals DisplayDetails.

An existing test creates a fresh record and expects DisplayDetails to contain the translation key prefix; the same lookup with the same key still runs, so that should keep holding. New tests should pin that a limit at or above the count matches DisplayDetails, that a smaller limit reports the right remainder, that zero and negative limits behave like one, and that an empty list gets no marker. Those tests need a format that really has placeholders only if they check the first address; the appended part can be checked by how the string ends.

@@ -28,23 +28,43 @@
         {
             get 
             { 
-                // The first address fills the format placeholder (empty when there is none), and
-                // the rest are appended separated by commas.
-                string outStr = string.Format(Translator.Lang.GetString("@TorririxEventLogSaveKeyEvent.DisplayDetails"), 
-                    Xcmt.Description(),
-                    AvailableIpAddr.FirstOrDefault());
-
-                if (AvailableIpAddr.Count > 1)
-                {
-                    for (int k=1; k<AvailableIpAddr.Count; k++)
-                    {
-                        outStr = outStr + string.Format(", {0}", AvailableIpAddr[k]);
-                    }
-                }
-
-                return outStr;
+                // No limit: every address is listed.
+                return GetDisplayDetails(int.MaxValue);
             }
         }
+        #endregion
+
+        #region display method
+
+        /// <summary>
+        /// Same text as DisplayDetails, but listing at most maxIpAddr addresses. The number of
+        /// addresses left out is given at the end, e.g. ", ... (+3)". The first address is part
+        /// of the localized format, so a limit below 1 is treated as 1.
+        /// </summary>
+        public string GetDisplayDetails(int maxIpAddr)
+        {
+            // The first address fills the format placeholder (empty when there is none), and
+            // the rest are appended separated by commas.
+            string outStr = string.Format(Translator.Lang.GetString("@TorririxEventLogSaveKeyEvent.DisplayDetails"),
+                Xcmt.Description(),
+                AvailableIpAddr.FirstOrDefault());
+
+            int shownCount = System.Math.Max(1, System.Math.Min(maxIpAddr, AvailableIpAddr.Count));
+            for (int k=1; k<shownCount; k++)
+            {
+                outStr = outStr + string.Format(", {0}", AvailableIpAddr[k]);
+            }
+
+            // Negative for an empty list, which gets no marker.
+            int hiddenCount = AvailableIpAddr.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                outStr = outStr + string.Format(", ... (+{0})", hiddenCount);
+            }
+
+            return outStr;
+        }
+
         #endregion
 
         #region xml method
